Saved progress is not reliably brought up to date after loading. If progress arrives before the rules, the army cleanup and the version migration are skipped without notice. The migration has gaps of its own: unlocked levels keep their outdated names, an outdated completed name survives when its new form is already present, and recorded attempts and stars of completed levels are overwritten. Cleanup and migration should always happen once rules are available, rename both lists fully and keep recorded results. A reset should leave its fresh data equally prepared, so that players never lose progress.

The job of OnLoaded is to turn whatever was saved into data the rest of the game can trust. It fills in missing collections, calls CleanupAfterLoadingRules, and after a failed load starts FirstTimeSetup. The class comment promises that army slots are blanked and Data.Version is migrated once Rules are loaded. The code keeps that promise only when Rules happen to be there already at the moment progress finishes loading.

The cause sits in the first check of CleanupAfterLoadingRules. When Rules.IsLoaded is false it simply returns, and its comment even says that it does so quietly. The method is private and OnLoaded makes a single attempt, so probably nothing comes back to it later in the session. The player then goes on with stale army slots and an old Data.Version, and nothing signals that a step was missed.

Skipping is worse than a delay because play continues on unmigrated data. The player can finish levels and collect real results while the version number still says the data is old. At a later start, when Rules do win the race, UpgradeToVersion2 goes over every completed level and assigns a StageData with 1 attempt and 3 stars, whatever is already stored under that key. Genuine results are replaced by the placeholder meant for old saves.

The fix for the timing is to wait instead of giving up. I make CleanupAfterLoadingRules an IEnumerator that yields null until Rules.IsLoaded is true and then carries on with the same two calls, CleanupArmies and UpgradeVersion. OnLoaded already starts FirstTimeSetup through StartCoroutine, so this is a familiar mechanism here. An event raised by Rules would also work in principle, but I would have to check that one exists, and a subscription brings its own unsubscribing to look after.

When Rules are loaded first, the timing stays as it is today. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and with Rules.IsLoaded true the loop body is never entered. Cleanup and migration are therefore done before OnLoaded moves on to the success check. Only the other order changes, from never in that session to the frame on which the rules are found loaded.

The singleton check stays, placed after the wait, where it matters more than before because the instance can disappear in the meantime. In an iterator a plain return is not allowed, so it becomes yield break. Callers that poll GameProgress.IsLoaded may see true while the cleanup is still waiting for rules. That is no worse than the present state, where the same callers see true and the cleanup never comes.

Renaming is the second weakness. The loop in UpgradeToVersion1 skips an entry when the old name is absent, which is right, but it also skips when the new name is already in the list. In that second case the old name is left behind. Take a list holding both an old name and its new form: under the present lines both remain, and UpgradeToVersion2 then writes a StageData for a level name that is no longer used. Under the new lines the old name goes and the new one stays once.

The loop also works on levelsCompleted alone, although LevelsUnlocked holds level names too. Levels checks LevelsUnlocked with Contains on a level name, so an unlock stored under an old name would no longer match after the rename. I move the renaming into a small helper, RenameLevels, and call it for both lists with the same dictionary. Copying the loop for the second list would invite the two versions to drift apart.

The helper relies on Remove returning whether it found something. If the old name is not there, it continues; if it was there, it adds the new name unless that is already present. For a list with only the old name the outcome equals today's, because the old code also appends the new name at the end and removes the old one. I take an ICollection of strings as the parameter, since Contains, Add and Remove are all it needs.

The names in removeLevelCompleted are still dropped from the completed list only, exactly as now. They have no new form, so there is nothing to carry over, and an unlocked entry under such a name should be harmless, as it presumably matches no current level. I prefer leaving it alone to widening what the migration deletes.

For UpgradeToVersion2 the rule becomes that the placeholder fills gaps and nothing else. Suppose a completed level has a stored StageData with Attempts 4 and Stars 2 while the data is still at version 1. The present lines turn it into 1 and 3; the new lines see the key with ContainsKey and leave 4 and 2 alone. A completed level with no entry still receives 1 and 3, so old saves get the same grant as before.

Waiting creates one new situation I have to cover, which is a reset during the wait. ResetGame replaces Data with a new GameProgressData, and the comment there says that this drops every collection. A waiting cleanup would then walk lists that may be null. So I put the null checks from OnLoaded into CreateMissingCollections and call it right after the replacement. The checks themselves keep their form, and OnLoaded calls them first as it does now.

ResetGame also starts the cleanup for the fresh data, so a reset ends at the current version rather than at whatever version a new object carries. If an earlier cleanup is still waiting, both run once rules arrive. The second finds the slots already blanked and the version already at 2, so it should have nothing left to do. That seems simpler and safer than keeping a handle to the running coroutine.

Tests should pin the late-rules case first: load version 0 data with Rules not loaded, check that nothing changes, then let Rules load and check that the version reaches 2. Next come a completed list with both the old and the new name, an unlocked list with only an old name, and a completed level whose attempts and stars must survive beside one without an entry. A reset while the rules are still missing should finish without an exception and end at version 2.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's persistent progress in a database-stored GameProgressData. Start subscribes
  * to static Stage events, so victories, unit placements and sales, and spell casts update counters
- * in Data. OnLoaded fills in missing collections. Once Rules are loaded, it blanks army slots that
- * no longer name a valid unlocked upgrade and migrates Data.Version step by step up to 2. After a
- * failed load it also starts FirstTimeSetup to stamp the creation time. Most accessors are static
+ * in Data. OnLoaded fills in missing collections, waits for Rules if they are not loaded yet, then
+ * blanks army slots that no longer name a valid unlocked upgrade and migrates Data.Version step by
+ * step up to 2. A reset prepares its fresh data the same way. After a failed load OnLoaded also
+ * starts FirstTimeSetup to stamp the creation time. Most accessors are static
  * and reach the data through Singleton<GameProgress>.Instance, so apart from IsLoaded and the
  * win-count helpers they assume the singleton exists.
  */
@@ -103,6 +104,20 @@
 
     protected override void OnLoaded(bool success)
     {
+        CreateMissingCollections();
+
+        // Runs even when success is false. With Rules already loaded the work is done before
+        // StartCoroutine returns; otherwise it follows once they are.
+        StartCoroutine(CleanupAfterLoadingRules());
+
+        if (!success)
+        {
+            StartCoroutine(FirstTimeSetup());
+        }
+    }
+
+    private void CreateMissingCollections()
+    {
         // These null checks guarantee that the four collections exist before CleanupArmies, the
         // migrations and later readers iterate them.
         if (Data.Armies == null)
@@ -121,28 +136,21 @@
         {
             Singleton<GameProgress>.Instance.Data.LevelsUnlocked = new List<string>();
         }
-
-        // Cleanup runs even when success is false; FirstTimeSetup is then scheduled afterwards.
-        CleanupAfterLoadingRules();
-
-        if (!success)
-        {
-            StartCoroutine(FirstTimeSetup());
-        }
-    }
-
-    private static void CleanupAfterLoadingRules()
-    {
-        // Both checks return quietly: rule lookups and unlock checks need Rules loaded, and the
-        // helpers below go through the singleton instance.
-        if (!Rules.IsLoaded)
-        {
-            return;
-        }
-
+    }
+
+    private static IEnumerator CleanupAfterLoadingRules()
+    {
+        // Rule lookups and unlock checks need Rules loaded, so progress that arrives first waits
+        // here instead of staying as it was saved.
+        while (!Rules.IsLoaded)
+        {
+            yield return null;
+        }
+
+        // The helpers below go through the singleton instance, which may be gone after the wait.
         if (!Singleton<GameProgress>.HasInstance())
         {
-            return;
+            yield break;
         }
 
         CleanupArmies();
@@ -234,36 +242,50 @@
 
         var levelsCompleted = Singleton<GameProgress>.Instance.Data.LevelsCompleted;
 
-        foreach (var item in upgradeLevelsDictionary)
+        // Unlocked levels are stored by name as well, so both lists need the new names.
+        RenameLevels(levelsCompleted, upgradeLevelsDictionary);
+        RenameLevels(Singleton<GameProgress>.Instance.Data.LevelsUnlocked, upgradeLevelsDictionary);
+
+        foreach (var item in removeLevelCompleted)
+        {
+            levelsCompleted.Remove(item);
+        }
+    }
+
+    private static void RenameLevels(ICollection<string> levels, Dictionary<string, string> newLevelNames)
+    {
+        foreach (var item in newLevelNames)
         {
             var oldLevelName = item.Key;
             var newLevelName = item.Value;
-            // Skips names that are not completed, and names whose new form is already in the list,
-            // so no duplicate is added.
-            if (!levelsCompleted.Contains(oldLevelName) || levelsCompleted.Contains(newLevelName))
+            // Remove reports whether the old name was there; names not in the list are skipped.
+            if (!levels.Remove(oldLevelName))
             {
                 continue;
             }
 
-            // The list being changed is not the dictionary being enumerated, so adding and
-            // removing inside this loop is allowed.
-            levelsCompleted.Add(newLevelName);
-            levelsCompleted.Remove(oldLevelName);
-        }
-
-        foreach (var item in removeLevelCompleted)
-        {
-            levelsCompleted.Remove(item);
+            // The old name is gone either way, and the new one is never added twice.
+            if (!levels.Contains(newLevelName))
+            {
+                levels.Add(newLevelName);
+            }
         }
     }
 
     private static void UpgradeToVersion2()
     {
+        // Stages is non-null because CreateMissingCollections created it.
+        var stages = Singleton<GameProgress>.Instance.Data.Stages;
         foreach (var item in Singleton<GameProgress>.Instance.Data.LevelsCompleted)
         {
-            // Every completed level gets a StageData with 1 attempt and 3 stars, overwriting any
-            // entry under the same key; Stages is non-null because OnLoaded created it.
-            Singleton<GameProgress>.Instance.Data.Stages[item] = new StageData { Attempts = 1, Stars = 3 };
+            // A result that was already recorded for the level is kept.
+            if (stages.ContainsKey(item))
+            {
+                continue;
+            }
+
+            // Completed levels without an entry get a StageData with 1 attempt and 3 stars.
+            stages[item] = new StageData { Attempts = 1, Stars = 3 };
         }
     }
 
@@ -580,6 +602,10 @@
         // loaded.
         Gold.UpdateValueAndApparentImmediate(0);
         Data = new GameProgressData();
+        // Fresh data needs the same preparation as loaded data, and a cleanup that is still
+        // waiting for Rules must find its collections.
+        CreateMissingCollections();
+        StartCoroutine(CleanupAfterLoadingRules());
         StartCoroutine(FirstTimeSetup());
     }
 
